The reader wrapper always turns every field of the current record into a cell, in the reader's own field order. The captions are supplied separately, so when a query returns an extra field (a key, a sort column) or returns fields in another order than the sheet needs, the cells no longer line up with the captions. The `columnsCount` value handed to the row conversion is accepted but ignored. Callers should be able to say, by field name, which reader field feeds each caption. Existing callers that pass no mapping must keep today's output.

Today `NextRow` advances the reader with `Read` and, when a row exists, builds the string array through `ToStringEnumerable(_dr, ColumnsCount)`. That helper loops from 0 to `dr.FieldCount` and yields `dr[i].ToString()` for each field. The `columnsCount` argument is never used. So the number and order of cells in each row come entirely from the SQL result set, while `ColumnsCount` and `ColumnsCaptions` come from the caption array the caller passes to the constructor. Nothing connects the two.

That works only when the query returns exactly the captioned fields, in caption order. Suppose a reader yields `Id, City, Shop, D1, D2` and the captions are `City, Shop, 01.01, 02.01`. Today `NextRow` returns five cells: the id lands under "City", the city under "Shop", and so on, with one cell more than `ColumnsCount` reports. The only fix open to a caller is to rewrite the query so its select list matches the sheet exactly. That is awkward when the same query feeds several exports, or when a key column is needed for ordering or joining.

What I want is an optional mapping. For each caption the caller names the reader field that supplies its value. With a mapping `City, Shop, D1, D2` on the same reader, `NextRow` returns four cells in caption order, and the id is simply skipped. Without a mapping, nothing changes.

I choose field names rather than ordinals. Names survive a reordered select list and read clearly at the call site. Ordinals would just move the fragility from the query into the calling code. The reader already offers `GetOrdinal`, so turning names into positions is cheap. I do it once and keep the resulting `int[]` in a new field, so each row then indexes by ordinal as it does today. `GetOrdinal` probably matches case-insensitively when no exact match exists, which is fine for this purpose.

I resolve the ordinals lazily, on the first successful `Read` inside `NextRow`, and not in the constructor. The class neither opens nor owns the reader, and the header comment says the caller must keep it open until reading ends. Resolving at first use keeps the constructor free of reader calls, exactly as it is now. An empty result set never touches the mapping. A name the result set lacks makes `GetOrdinal` throw an `IndexOutOfRangeException` on the first row. I prefer that to silently shifted cells, and a comment at the resolving helper says so.

The mapping has to line up one-to-one with the captions. Otherwise `ColumnsCount`, which is `_columnCaptions.Length`, would still disagree with the row length, and that mismatch is the very problem being fixed. So the new constructor rejects a non-null `fieldNames` whose length differs from `columnCaptions.Length`, throwing an `ArgumentException` that names the parameter. This needs `using System;`. A null mapping means "all fields, reader order". The old three-argument constructor then becomes a chain to the new one with null, so its behaviour stays the same. The existing test that builds the wrapper with a reader, four captions and a dimension count of 2 still compiles and gets the same rows. Overload resolution is unambiguous because only one constructor takes four arguments.

`ToStringEnumerable` now receives the resolved ordinals instead of the unused count. When they are null, it runs the same `FieldCount` loop as today and yields `dr[i].ToString()`, so DBNull still becomes an empty string. When they are set, it yields `dr[ordinal].ToString()` for each ordinal in order, with the same DBNull behaviour. A field may appear twice in the mapping, which gives two identical cells. That is harmless and arguably useful. The helper is private, so changing its signature affects no caller.

Several comments need updating. The file header gains a sentence about the optional mapping. The helper's comment, which says the array length follows `FieldCount`, becomes conditional, because with a mapping the length follows the mapping. The `ColumnsCount` comment stays true but gains the point that with a mapping every row has exactly that many cells. `RowCount` still returns `RecordsAffected`. That is a separate oddity, and its existing comment already flags it, so I leave it alone.

I considered mapping by ordinal in the same overload, or accepting a dictionary from caption to field name. Ordinals I rejected above. A dictionary would duplicate the captions and allow keys that match no caption, which would need more validation for no gain. A parallel array matches the way captions are already passed.

Tests should pin down four things. First, the three-argument constructor still returns every reader field in order. Second, a mapping that skips and reorders fields yields rows exactly as long as `ColumnsCount`, in caption order. Third, a mapping whose length differs from the captions throws `ArgumentException` at construction. Fourth, an unknown field name fails on the first `NextRow` and does not produce a shorter row. A null value in a mapped field should still come out as an empty string.

For the example reader with a row `7, Kyiv, Shop 1, 10, 12`, the current code gives `"7","Kyiv","Shop 1","10","12"`. With the mapping `City, Shop, D1, D2` the new code gives `"Kyiv","Shop 1","10","12"`. Without a mapping the new code still gives the five-cell row.

@@ -3,8 +3,10 @@
  * array on demand. Rows stream forward only: every NextRow call advances the reader, and once Read
  * returns false the method returns null. Captions and dimension count come from the constructor.
  * The reader is neither opened nor disposed here, so the caller must keep it open until reading
- * ends.
+ * ends. Optionally each caption can be bound to a reader field by name; then every row holds one
+ * cell per caption, in caption order, and unnamed fields are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,14 +25,36 @@
         private SqlDataReader _dr;
         private string[] _columnCaptions;
         private int _dimensionCount;
+        private string[] _fieldNames;
+        private int[] _fieldOrdinals;
 
         public SqlProviderExcelDataRowInfos(
             SqlDataReader dr,
             string[] columnCaptions,
             int dimensionCount)
+            : this(dr, columnCaptions, dimensionCount, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that takes the cell of each caption from the reader field whose name
+        /// stands at the same position in fieldNames. Fields not named are skipped. Pass null to
+        /// take all fields in reader order.
+        /// </summary>
+        public SqlProviderExcelDataRowInfos(
+            SqlDataReader dr,
+            string[] columnCaptions,
+            int dimensionCount,
+            string[] fieldNames)
+        {
+            if (fieldNames != null && fieldNames.Length != columnCaptions.Length)
+            {
+                throw new ArgumentException(
+                    "fieldNames must contain one name per column caption.", "fieldNames");
+            }
             _dimensionCount = dimensionCount;
             _columnCaptions = columnCaptions;
+            _fieldNames = fieldNames;
             _dr = dr;
         }
 
@@ -50,7 +74,8 @@
         public int ColumnsCount
         {
             // Taken from the caption array, so it equals the number of captions supplied rather
-            // than the reader's field count.
+            // than the reader's field count. With a field mapping every row has exactly this many
+            // cells.
             get { return _columnCaptions.Length; }
         }
 
@@ -81,19 +106,43 @@
             // fetched only once.
             if (_dr.Read())
             {
-                arr = ToStringEnumerable(_dr, ColumnsCount).ToArray();
+                if (_fieldNames != null && _fieldOrdinals == null)
+                {
+                    _fieldOrdinals = ResolveOrdinals(_dr, _fieldNames);
+                }
+                arr = ToStringEnumerable(_dr, _fieldOrdinals).ToArray();
             }
             return arr;
         }
 
-        private static IEnumerable<string> ToStringEnumerable(SqlDataReader dr, int columnsCount)
+        private static IEnumerable<string> ToStringEnumerable(SqlDataReader dr, int[] fieldOrdinals)
         {
-            // The array length follows the reader's FieldCount, and DBNull values become empty
-            // strings.
-            for (int i = 0; i < dr.FieldCount; i++)
+            // Without a field mapping the array length follows the reader's FieldCount; with one it
+            // follows the mapping, one cell per caption. DBNull values become empty strings.
+            if (fieldOrdinals == null)
             {
-                yield return dr[i].ToString();
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    yield return dr[i].ToString();
+                }
+                yield break;
             }
+            foreach (int ordinal in fieldOrdinals)
+            {
+                yield return dr[ordinal].ToString();
+            }
+        }
+
+        private static int[] ResolveOrdinals(SqlDataReader dr, string[] fieldNames)
+        {
+            // GetOrdinal throws IndexOutOfRangeException for a name the result set lacks, so a
+            // wrong mapping fails on the first row instead of producing shifted cells.
+            int[] ordinals = new int[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                ordinals[i] = dr.GetOrdinal(fieldNames[i]);
+            }
+            return ordinals;
         }
     }
 }
